COM callers of the WebSocket transport settings helper can read the action strings, but must write their own comparisons to learn whether an incoming message's action marks received data, binary or text. Let the helper answer that directly, so scripts do not miss one kind.

The class is exposed to COM through a ProgId, and its members around TextMessageReceivedAction only hand back literals. A script that receives a message and wants to know whether it carries data has to fetch BinaryMessageReceivedAction and TextMessageReceivedAction and compare both itself. Nothing in the text property hints that it is half of a pair, so checking only one kind is an easy slip, and the other kind of message is then silently treated as something else.

I want one method, IsMessageReceivedAction, that takes the action and returns a bool. It compares against the two existing properties instead of repeating their strings, so there is still a single place where each literal lives. I prefer this to returning both actions as an array, because that would leave the loop and the comparison with the caller. Plain string equality is right here: it is ordinal and case-sensitive, and action values are matched exactly. The connection-opened action stays outside the answer, since it announces a session and carries no received data; the class remarks say so, because a caller could reasonably expect otherwise.

Take the value ending in websockets/ontextmessage. Today the caller gets that string from TextMessageReceivedAction and does the rest alone; with the method, passing it gives true, as does passing the value of BinaryMessageReceivedAction. The same text address ending in OnTextMessage gives false because the case differs. A null or empty action also gives false without an exception, which suits messages that have no action set.

The existing text property keeps its name, its DispId of 2 and its value, so late-bound callers of it are unaffected. The new member takes DispId 5, which must not collide with any other number on the class. A test should pin down true for both received actions, and false for the connection-opened action, a differently cased action, an empty string and null.

@@ -22,6 +22,11 @@
 	/// <summary>
 	/// <para>For more information on external methods, please refer to <a href="https://msdn.microsoft.com/en-us/library/system.servicemodel.channels.websockettransportsettings.name_(v=vs.110).aspx">MSDN</a>.</para>
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsMessageReceivedAction" /> to find out whether the action of an incoming
+	/// message marks received data, binary or text. The connection opened action does not count
+	/// as received data.
+	/// </remarks>
 	[ComVisible(true), ProgId("VallaRel.ServiceModel.WebSocketTransportSettingsHelper")]
 	public class WebSocketTransportSettingsHelper
 	{
@@ -61,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether an action is <see cref="BinaryMessageReceivedAction" /> or
+		/// <see cref="TextMessageReceivedAction" />.
+		/// </summary>
+		/// <param name="action">The action of the incoming message; may be null.</param>
+		/// <returns>True if the action marks a received binary or text message.</returns>
+		[DispId(5)]
+		public bool IsMessageReceivedAction(string action)
+		{
+			// Actions are matched exactly, including case.
+			return action == BinaryMessageReceivedAction
+				|| action == TextMessageReceivedAction;
+		}
+
+		/// <summary>
 		/// Member of <see cref="WebSocketTransportSettingsHelper" />.
 		/// <para>For more information on external methods, please refer to <a href="https://msdn.microsoft.com/en-us/library/system.servicemodel.channels.websockettransportsettings.name_(v=vs.110).aspx">MSDN</a>.</para>
 		/// </summary>
